The settings panel and the search sections put inputs on screen without saying what they are for. A setting appears as a bare slider or a pair of On / Off buttons, so music volume and developer mode cannot be told from their neighbours. The position search shows a dropdown and two identical empty fields, with nothing to say which is the start and which the end. The gene and disease search fields are just as blank. Every setting and every search input should carry a short readable text, while existing object names and setting keys stay as they are.

The cause is the same in both menus. The name passed to Add becomes the name of the object, and a GameObject's name is something a developer sees in the hierarchy, not something Unity draws. Add<InputField>("Start", position) therefore gives a field that is called Start and shows nothing of the kind. Text the user can read comes from a label, and these inputs are created without one.

In the settings, the table holds a key, a section and a slider range, and that is all the loop knows about a setting. The item object is named by the key without its SETTING__ prefix, gets its SettingsManager and its ID, and then gets an input according to max. Nowhere in that sequence is the setting's name written out for the user. The table has no readable name to offer either, so the fix has to begin with the data.

Two entries make this concrete. SETTING__UserSpeed has the range 0 to 10, so today it is an object called UserSpeed with a slider and no text naming it; with the new table it first gets a Title label reading "User speed". SETTING__DeveloperMode has a max of 0, so it takes the buttons branch, and today the user meets an On / Off choice without learning what is being switched. It now opens with "Developer mode". The title is added before the branch on max, so one line serves both kinds of input and a later entry cannot get the one without the other.

I consider deriving the title from the key, since the key is already cut down for the object name. Splitting HoverSelectionWidth at its capitals would read well enough, but TutorialAutoMode would become "Tutorial Auto Mode", which tells a user little. The keys are identifiers and probably also what the settings are saved under, so I do not want the wording on screen to hang on them. A title column beside each key keeps the two apart, and a new setting cannot be entered without one because the tuple requires it.

With five values per entry the packed rows become hard to read, so I put one setting on each line. The keys, sections, ranges and their order are carried over exactly. This matters because max doubles as the switch between slider and buttons: a slip in a number there would change the kind of input, not just its limits. The comment above the table describes what each entry holds, so it has to mention the title as well.

For the searches the position form is the worst case. The Start and End fields are both plain InputFields under the same parent, and the only thing separating them is an object name. Somebody who types the end of a region into the first field has no hint that anything is wrong. With the change the form reads "Chromosome", "Start position" and "End position", each just ahead of its input. I leave units out of the wording because these lines do not settle them.

The same pair of steps, a label and then the input, is needed for seven inputs across the searches, so I add one small generic helper, Captioned, which does both and returns the input. It takes a Component as parent, which suits every call here since each one passes a script. The input is still made by Add with the same name and parent, so the assignments and the listeners attached afterwards work on the same kind of object as before. The caption is named after the input with " Caption" appended, so a lookup by the input's own name does not land on the label.

Another route is a placeholder inside each InputField. I decide against it because a placeholder disappears as soon as something is typed, which is exactly when the user wants to check start against end, and because it does nothing for the chromosome dropdown or the sliders. A separate label stays put and works the same for every input type.

The three list searches need some care with wording. The by-name search asks for a gene, so it says "Gene name". The list under it shows the genes of all the diseases or of the disease searched, so its field says "Search by disease"; calling it a gene search would mislead. In the disease section, the list of diseases gets "Search diseases". The field on the chosen disease's genes is already named Disease, and I keep that word as its caption. Whether that field filters the rows or shows the disease chosen is up to the list's script and still has to be checked, but the word probably fits both.

The visible side effect is one more child per setting and per search input, placed ahead of the input. Scripts that hold their inputs through fields, as the search scripts do here, are not touched by that. Code that picked a child by its index would be, and I should check the settings item and list scripts for it, though I think it unlikely given how everything is handed over through fields. No listener, key or range depends on the number of children.

A test should build the viewer scene and walk the settings items. Each one should hold a Title whose text is not empty, and no two titles should be equal. It should also confirm that SETTING__GenomeScale still runs from 1 to 10 and that SETTING__DeveloperMode still gets buttons, because the table is retyped and those values are the easiest to damage.

For the searches, the test should find the inputs under their present names, Chromosome, Start, End and Gene, and check that each has its caption as a sibling. Comparing the Start and End captions and requiring them to differ pins the case that matters most. It is also worth setting a value in the Start field and seeing the submit check still run, which shows that the input returned by the helper is the one the form listens to.

@@ -300,23 +300,31 @@
                 settings.SectionTabs[section] = Button(section, panel.transform, settings, "EnableSection", section).gameObject;
                 settings.SectionContainers[section] = Object(section + " Settings", panel.transform, section == "Genome");
             }
-            // Each setting's section, and its slider's range (none: On / Off buttons)
-            (string key, string section, float min, float max)[] items =
+            // Each setting's title as the user reads it, its section, and its slider's range (none: On / Off buttons)
+            (string key, string title, string section, float min, float max)[] items =
             {
-                ("SETTING__UserSpeed", "User", 0, 10), ("SETTING__MusicVolume", "Sound", 0, 100), ("SETTING__GenomeScale", "Genome", 1, 10),
-                ("SETTING__AutoEnableGenes", "Genome", 0, 0), ("SETTING__AnnotationConfidenceMode", "Genome", 0, 0),
-                ("SETTING__HoverSelectionWidth", "Genome", 1, 100), ("SETTING__DeveloperMode", "User", 0, 0), ("SETTING__TutorialAutoMode", "User", 0, 0)
+                ("SETTING__UserSpeed", "User speed", "User", 0, 10),
+                ("SETTING__MusicVolume", "Music volume", "Sound", 0, 100),
+                ("SETTING__GenomeScale", "Genome scale", "Genome", 1, 10),
+                ("SETTING__AutoEnableGenes", "Enable genes automatically", "Genome", 0, 0),
+                ("SETTING__AnnotationConfidenceMode", "Annotation confidence mode", "Genome", 0, 0),
+                ("SETTING__HoverSelectionWidth", "Hover selection width", "Genome", 1, 100),
+                ("SETTING__DeveloperMode", "Developer mode", "User", 0, 0),
+                ("SETTING__TutorialAutoMode", "Tutorial on start", "User", 0, 0)
             };
             // Each item is named by its key without the nine-character "SETTING__" prefix, so
             // "SETTING__UserSpeed" becomes "UserSpeed". It goes into its section's container, so
             // the section must be a key of SectionContainers. A max above 0 gives a slider:
             // GenomeScale gets one from 1 to 10. A max of 0, as for DeveloperMode, gives the
             // buttons instead.
-            foreach ((string key, string section, float min, float max) in items)
+            foreach ((string key, string title, string section, float min, float max) in items)
             {
                 SettingsManager_Item_GV item = Add<SettingsManager_Item_GV>(key.Substring("SETTING__".Length), settings.SectionContainers[section]);
                 item.SettingsManager = settings;
                 item.ID = key;
+                // The object's name is not drawn, so the title says which setting the slider or the
+                // buttons below belong to.
+                Label("Title", item, title);
                 if (max > 0)
                 {
                     item.InputType = SettingsManager_Item_GV._InputType.Slider;
@@ -443,6 +451,18 @@
             return Prefab(go);
         }
 
+        /// <summary>
+        /// Adds an input together with the text that tells the user what it is for, since the name
+        /// of an object is not drawn. The caption is a label of its own under the same parent, just
+        /// ahead of the input and named after it: "Start" gets "Start Caption". The input itself
+        /// keeps the name it is given.
+        /// </summary>
+        static T Captioned<T>(string name, Component parent, string caption) where T : Component
+        {
+            Label(name + " Caption", parent, caption);
+            return Add<T>(name, parent);
+        }
+
         // The search sections: position (chromosome, start, end) and diseases of the genome's genes
         static void SearchMenu(GenomeManager_GV gm, Transform parent)
         {
@@ -459,9 +479,10 @@
 
             Search_Position_GV position = search.Sections["SearchPosition"].AddComponent<Search_Position_GV>();
             position.GenomeManager = gm;
-            position.Chromosome_DropDownList = Add<Dropdown>("Chromosome", position);
-            position.StartPosition_InputField = Add<InputField>("Start", position);
-            position.EndPosition_InputField = Add<InputField>("End", position);
+            // Start and End are two fields of the same look; only their captions tell them apart.
+            position.Chromosome_DropDownList = Captioned<Dropdown>("Chromosome", position, "Chromosome");
+            position.StartPosition_InputField = Captioned<InputField>("Start", position, "Start position");
+            position.EndPosition_InputField = Captioned<InputField>("End", position, "End position");
             // The submit button starts not interactable; any change of the dropdown or of either
             // field calls EnableSubmitBtnCheck.
             position.Chromosome_DropDownList.onValueChanged.AddPersistentListener(position, "EnableSubmitBtnCheck");
@@ -490,7 +511,7 @@
             // rather than null.
             Search_Gene_GV byName = search.Sections["SearchGene"].AddComponent<Search_Gene_GV>();
             byName.GenomeManager = gm;
-            byName.Gene = Add<InputField>("Gene", byName);
+            byName.Gene = Captioned<InputField>("Gene", byName, "Gene name");
             byName.Gene.onValueChanged.AddPersistentListener(byName, "EnableSubmitBtnCheck");
             byName.Submit_Btn = Button("Search", byName, byName, "RunSearch");
             byName.Submit_Btn.interactable = false;
@@ -523,7 +544,8 @@
             genes.SectionContainers["DiseaseGenesSet"] = list.gameObject;
             list.SearchGeneSystem = genes;
             list.SearchGeneDatabase = genes.SearchDiseasesDatabase;
-            list.Search_InputField = Add<InputField>("Search", list);
+            // The rows are genes, but what is searched for is the disease they belong to.
+            list.Search_InputField = Captioned<InputField>("Search", list, "Search by disease");
             // All calls ResetSearch on the system, and the rows are GeneItem_GV rows with no click
             // method.
             Button("All", list, genes, "ResetSearch");
@@ -572,14 +594,14 @@
             RecyclableScrollerDemo_Disease list = diseases.RecyclableScrollerDemo_Disease = diseases.SectionContainers["DiseaseSearch"].AddComponent<RecyclableScrollerDemo_Disease>();
             list.SearchDiseaseGeneSystem = diseases;
             list.SearchDiseasesDatabase = database;
-            list.Search_InputField = Add<InputField>("Search", list);
+            list.Search_InputField = Captioned<InputField>("Search", list, "Search diseases");
             list.Container = Object("Rows", list);
             list.Row_Prefab = Row<DiseaseItem_GV>("Disease");
 
             RecyclableScrollerDemo_DiseaseGenes genes = diseases.RecyclableScrollerDemo_DiseaseGenes = diseases.SectionContainers["DiseaseGenesSet"].AddComponent<RecyclableScrollerDemo_DiseaseGenes>();
             genes.SearchDiseaseGeneSystem = diseases;
             genes.SearchDiseasesDatabase = database;
-            genes.Search_InputField = Add<InputField>("Disease", genes);
+            genes.Search_InputField = Captioned<InputField>("Disease", genes, "Disease");
             genes.Container = Object("Rows", genes);
             genes.Row_Prefab = Row<GeneItem_GV>("Gene");
             Button("Show", genes, diseases, "SelectGenes");
